Make the update handling of the acceptance quality limit form clean up reliably. Today the form is never frozen while values move between it and the document, yet it is unfrozen afterwards. The form and document held for the second half of an update stay referenced after the form has been released, so a later update can touch a dead form. If the write-back fails because the form is unusable, the user may never see the error. Freezing should be balanced, nothing stale should survive an update, and write-back errors should always be reported. Messages and update checks must stay the same.

The update is handled by two methods that share state. OnFormDataUpdateBefore puts the current form in tempForm and a new document in tempUdo, loads the document from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on the same pair. The hand-over itself is reasonable, but the lifetime of the pair is handled carelessly in three ways, and all three come from the same lack of ownership.

The first weakness is the freeze. OnFormDataUpdateAfter calls tempForm.Freeze(false) both on success and in the catch block, but neither update method calls Freeze(true). During one update the form therefore gets zero freezes and one unfreeze. The unfreeze has nothing to undo, and LoadFromForm, LoadToFormBeforeUpdate and LoadToForm all run while the form is free to redraw.

The second weakness is that ReleaseComObject(tempForm) is called without clearing the field. After a completed or rejected update, tempForm still refers to a wrapper that has been released, and tempUdo still refers to the old document. Suppose one update has finished and, on the next one, reading businessObjectInfo.CurrentForm throws. The assignment never happens, so the catch block releases the form of the previous update a second time. That call also stands before ExceptionHandler.RegisterError, so if the second release throws, the real error is never registered.

The third weakness is the order inside the catch block of OnFormDataUpdateAfter. Take a LoadToForm that throws "Invalid form" because the window is gone. The catch block starts with tempForm.Freeze(false), which very probably fails for the same reason. DisplayErrorMessage and RegisterError are then skipped, and the second exception leaves the handler. With the new order, the status bar call receives "DORBEFEN_ProcessForceForm_UpdateError" and "Invalid form" first, the error is registered next, and only then is the form unfrozen.

I give the pair one place where it ends, a private method named ReleaseUpdateState. It copies tempForm to a local variable, sets both fields to null and then releases the local form if there is one. Clearing before releasing matters, because even a release that throws leaves no dead reference behind. Calling the method with empty fields does nothing, so callers need no check of their own.

For freezing, the tempting choice is to freeze in OnFormDataUpdateBefore and let the existing unfreeze in OnFormDataUpdateAfter close the pair. I reject that, because another handler or add-on can probably still stop the update after this one has accepted it. The after-event would then never come and the user would be left with a frozen window. Each method therefore freezes for its own work and unfreezes in its own finally block, which gives one Freeze(true) and one Freeze(false) per call in the normal case.

The same possibility of an update stopped elsewhere explains why OnFormDataUpdateBefore starts with ReleaseUpdateState. Today such an update leaves an unreleased form in tempForm, and the next assignment simply overwrites it. I release the old form before reading CurrentForm, not after, because both references may share one runtime wrapper, and releasing late could then damage the new one. The call stands inside the try block, so a failure there stops the update with the usual translated message.

OnFormDataUpdateBefore also has to know whether it hands the pair over. A local handedOver starts as false and becomes true only after LoadToFormBeforeUpdate succeeds. The rejected check returns early and the exception path falls through the catch block, and in both cases the finally block sees false and calls ReleaseUpdateState. On success the fields stay filled for OnFormDataUpdateAfter. In the CurrentForm example, tempForm is already null by then, so the unfreeze is skipped and no old form is released again.

OnFormDataUpdateAfter needs a rule for empty fields, because null is now a normal state. If either field is null, it returns at once. Under the present lines, a call before any update has been prepared fails on the null tempUdo and fails again on tempForm in the catch block, so an exception escapes. There is nothing to write back in that situation, so returning quietly is right, and an error message would only confuse the user.

An unfreeze can itself throw on a window that no longer exists. Today the finally block of OnFormDataUpdateAfter still releases the form in that case, and I do not want to lose that. Both finally blocks therefore put Freeze(false) in an inner try whose own finally does the release. The exception from the unfreeze can still leave the handler, as it can now, but by then the original error has been reported and the references are gone.

What callers depend on does not move. Both overrides keep their signatures, SetBubbleEvent gets the same translated texts for a rejected check and for an exception, and ErrorDescription is still read before the form is released. HandleEvent still compares FormTypeEx with the same id. The comments on the two methods and the file header describe the lifetime of the fields, so they have to state the new rules as well.

Tests would need a fake form and a document whose load methods can be made to fail. They should pin down that freezes and unfreezes match in each method, that a rejected check releases the form once and leaves both fields null, and that a successful check keeps them. For OnFormDataUpdateAfter, a case where both LoadToForm and Freeze(false) throw should still show and register the first error and release the form. A last case should run two accepted before-events in a row and expect the first form to be released. Whether ReleaseComObject tolerates a form that the user has closed in the meantime still has to be checked in the client.

@@ -5,6 +5,8 @@
  * writes values back to the form. Before-events stop the action by calling SetBubbleEvent(false)
  * with a translated message. Update is split across two calls that share the tempForm and tempUdo
  * fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same form.
+ * ReleaseUpdateState ends that sharing: it clears both fields and releases the form, and
+ * OnFormDataUpdateAfter does nothing when it finds the fields empty.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -62,53 +64,95 @@
         /// <summary>
         /// On success the form and the document stay in the fields, unreleased, so that
         /// OnFormDataUpdateAfter can write them back; on a failed check or an exception the update
-        /// is stopped and the form reference is released here.
+        /// is stopped, the form reference is released and both fields are cleared here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool handedOver = false;
+            try
+            {
+                // An accepted update that was stopped elsewhere never reaches
+                // OnFormDataUpdateAfter, so what it left in the fields is released first.
+                ReleaseUpdateState();
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_AcceptanceQualityLimit) as IAcceptanceQualityLimit;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
+                    return;
+                }
+                handedOver = true;
             }
             catch (System.Exception ex)
             {
                 this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is not kept frozen until OnFormDataUpdateAfter, because that event
+                // does not come when the update is stopped elsewhere.
+                try
+                {
+                    if (tempForm != null)
+                        tempForm.Freeze(false);
+                }
+                finally
+                {
+                    if (!handedOver)
+                        ReleaseUpdateState();
+                }
+            }
         }
         /// <summary>
         /// Relies on tempForm and tempUdo set by OnFormDataUpdateBefore, so that handler must run
-        /// first for the same form; the form is released here once it is written back.
+        /// first for the same form; without them there is nothing to write back and the call does
+        /// nothing. The form is released and both fields are cleared here in every other case.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (tempForm == null || tempUdo == null)
+                return;
             // The document state prepared before the update is written back to the form; the
-            // finally block releases tempForm whether or not this succeeds.
-            try
-            {
+            // finally block unfreezes and releases tempForm whether or not this succeeds.
+            try
+            {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
             }
             catch (System.Exception Ex)
             {
-                tempForm.Freeze(false);
                 // An after-event can no longer be cancelled, so a failure is only reported on the
-                // status bar and registered.
+                // status bar and registered. This comes before the form is touched again, since
+                // unfreezing an unusable form can throw as well.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
+                try
+                {
+                    tempForm.Freeze(false);
+                }
+                finally
+                {
+                    ReleaseUpdateState();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears tempForm and tempUdo and releases the form they held, if any. The fields are
+        /// cleared first, so no released form stays reachable even when the release throws.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form != null)
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
         }
         /// <summary>
         /// Stops the delete with a translated message when the document built from the form reports
